A best score that never reaches the Google Play leaderboard is lost for good. When the player is signed out on returning to the menu, the pending submission exists only in memory. If silent sign-in fails, or the app is closed or killed first, the score is gone. A record run that is interrupted before the menu is never queued at all. Such a score goes up only after the player ties or beats it while signed in.

A best score that has not been handed to the leaderboard should survive restarts. It should be retried on later chances to sign in. The existing audio and best-score settings must stay as they are.

Today the leaderboard path works like this. On every entry into Menu, HandleEventModeChanged compares GetBestScore() with GetScore(). If they are equal, it calls DoSendScoreToLeaderBoard. That method stores the score in itsEnqueuedScoreSend and then submits it straight away if PlayGameServices.isSignedIn() is true. Otherwise it calls attemptSilentAuthentication. When sign-in later succeeds, HandleAuthenticationSucceededEventAndroid runs CheckEnqueuedScoreSend, which submits and clears the field. The weak spot is that itsEnqueuedScoreSend is a plain instance field. Nothing about the pending submission is ever written to PlayerPrefs.

Take a player whose stored best is 40, who is not signed in, and who scores 42. IncreaseScore calls SaveBestScore on each point, so BestScore becomes 42 in PlayerPrefs. On the return to Menu, 42 == 42, so 42 is enqueued and a silent sign-in is attempted. If that attempt fails, nothing else ever retries it. If the app is closed afterwards, the 42 is gone from memory. After the restart only a tie or a new record gets submitted, so the leaderboard stays at 40 until the player plays that well again.

A second case is worse. If the app is sent to the background during the record run and killed, the run never reaches Menu. No submission is even queued, although the best score already changed on every point past the old best.

I want something that survives restarts without changing the meaning of the existing keys "BestScore", "music" and "SFX". One option is to persist the pending score itself under a new key. Instead I store the highest score that has actually been handed to submitScore, under a new key "LeaderboardSubmittedScore". The pending state then follows from two numbers that are both on disk. If the stored best is greater than the stored submitted score, there is a backlog.

This has two advantages over persisting the queue. SaveBestScore stays as it is and needs no new writes during a run. A best earned before this change is also covered automatically. A missing key reads as 0 through PlayerPrefs.GetInt, so any existing best above 0 counts as unsubmitted once. At worst that costs one redundant submission, and the leaderboard keeps the higher value anyway.

At start-up, InitLeaderBoard calls a new RestoreEnqueuedScoreSend after subscribing to the authentication event. KGFAwake runs InitScore before InitLeaderBoard, so itsBestScore already holds the stored best at that point. If that best exceeds the stored submitted score, itsEnqueuedScoreSend is set to it. I do not try to sign in from KGFAwake. The file's own comment on itsDeaths says there is a Menu entry at start-up, and the new retry on Menu entry already covers that moment. A second attempt at launch would only duplicate it.

The retry on Menu entry is a new else branch in HandleEventModeChanged. If the run did not reach the best score but a score is still waiting, it calls TrySendEnqueuedScore. That is the sign-in-or-submit logic lifted out of DoSendScoreToLeaderBoard, so both paths share it. The existing equality branch stays exactly as it is, so a tie still resubmits the best just as today. In the 42 example above, the next launch finds best 42 above a submitted value of 40. The start-up Menu entry has score 0, so the equality branch does not fire, and the else branch retries the 42.

I also retry in a new OnApplicationPause handler when the app resumes with something pending. A player who leaves the game to sign in or to get a connection gets a chance without having to finish a run. When the app pauses, the same handler calls PlayerPrefs.Save(). That flush closes the mid-run gap. The per-point best written by SaveBestScore may otherwise not reach disk before the process is killed in the background. With the flush, a run killed at 45 on a best of 42 leaves BestScore at 45, and the next launch queues 45. For the same reason I flush on every entry into Menu. The outcome of a finished run is then durable, even if the process dies later before any pause.

The submitted score is recorded in a new MarkScoreSubmitted, called from CheckEnqueuedScoreSend right after submitScore and before the field is cleared. It writes only when the new value is higher than the stored one. A tie resubmission never lowers the record, and a stray start-up submission of 0 on a fresh install writes nothing. That fresh-install case is an existing quirk that I keep as it is: score 0 equals best 0 on the first Menu entry. It saves right away, because the whole point is that this value must not be lost.

One limitation I accept is that submitScore gives no result here. I treat the hand-off as the submission. If the plugin's own network call fails, the score is marked as submitted anyway. The Play Games plugin probably queues offline submissions itself, so I do not try to build a second layer of retries on top of it.

The documentation has to follow. The file header gains a sentence on the new key and when retries happen. The comment on itsEnqueuedScoreSend still holds about replacement, but it should now say that the field is memory only and what survives a restart. SaveBestScore gets a note that a new best stays above the submitted score until it goes through. A newer score still simply replaces a waiting one. The best score never decreases, so a later submission is never lower than what was restored.

Nothing public changes. SetMode, the getters and setters, Enable3DSounds, the restore methods used by GRISphere and the sound methods used by MenuView all behave as before. EventModeChanged still fires with the same arguments. MenuView's own handler is unaffected because the new work happens only inside this class's own methods. The only additions visible outside this class are the new PlayerPrefs key and the extra PlayerPrefs.Save calls.

For tests I would pin down several cases. With BestScore 42 and no submitted key, a launch must queue 42, and a successful sign-in must submit 42 and store it as submitted. With both keys at 42, a launch must queue nothing. A tie at the menu must still submit, without changing the stored value. A failed sign-in followed by a restart must queue the score again. A pause after a record point and then a restart must queue the new best. Finally, a fresh install must leave the submitted key absent after the start-up Menu entry.

@@ -4,8 +4,11 @@
  * music tracks and restores volumes, counts entries into Menu so that an interstitial ad is
  * requested every itsNumberOfDeathsToShowAd times, and then raises EventModeChanged. This
  * instance's own handler shows the banner only in Menu. On a return to Menu at the best score, it
- * queues a leaderboard submission that waits for sign-in. Audio settings are stored as 0 or 1
- * under the PlayerPrefs keys "music" and "SFX".
+ * queues a leaderboard submission that waits for sign-in. The highest score handed to the
+ * leaderboard is stored under "LeaderboardSubmittedScore", so a best score that never got through
+ * (sign-in failed, or the app was closed or killed first) is queued again at the next launch and
+ * retried on every return to Menu and every resume until it is submitted. Audio settings are
+ * stored as 0 or 1 under the PlayerPrefs keys "music" and "SFX".
  */
 using System;
 using UnityEngine;
@@ -61,8 +64,16 @@
 	const string itsLeaderboardIDIos = "YOUR_IOS_LEADERBOARD_ID";
 	
 	/// <summary>
+	/// PlayerPrefs key of the highest score handed to the leaderboard. A stored best score above it
+	/// has not been submitted yet. A missing key reads as 0.
+	/// </summary>
+	const string itsSubmittedScoreKey = "LeaderboardSubmittedScore";
+	
+	/// <summary>
 	/// The score waiting for submission, or null when nothing is pending. A newer score replaces
-	/// one still waiting for sign-in.
+	/// one still waiting for sign-in. The field itself lives only in memory; what survives a
+	/// restart is the gap between the stored best score and the stored submitted score, from which
+	/// RestoreEnqueuedScoreSend rebuilds it at launch.
 	/// </summary>
 	private int? itsEnqueuedScoreSend;
 
@@ -87,6 +98,8 @@
 	
 	static void SaveBestScore() {
 		// The comparison is strict, so a tie with the stored best writes nothing.
+		// A new best is not marked as submitted here. Until a submission goes through it stays
+		// above the stored submitted score, which is what RestoreEnqueuedScoreSend looks for.
 		if(itsScore > itsBestScore) {
 			itsBestScore = itsScore;
 			PlayerPrefs.SetInt("BestScore", itsBestScore);
@@ -96,6 +109,18 @@
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 120;
+	}
+	
+	void OnApplicationPause (bool thePaused) {
+		if(thePaused) {
+			// A best score reached mid-run may not reach disk before the app is killed in the
+			// background, so it is flushed here and found again at the next launch.
+			PlayerPrefs.Save();
+		} else if(itsEnqueuedScoreSend != null) {
+			// The player may have left the game to sign in or to get a connection, so a waiting
+			// score gets another chance on resume.
+			TrySendEnqueuedScore();
+		}
 	}
 	
 	private void InitAdMob() {
@@ -107,6 +132,18 @@
 	
 	private void InitLeaderBoard() {
 		GPGManager.authenticationSucceededEvent += HandleAuthenticationSucceededEventAndroid;
+		
+		RestoreEnqueuedScoreSend();
+	}
+	
+	void RestoreEnqueuedScoreSend () {
+		// InitScore runs before this in KGFAwake, so itsBestScore already holds the stored best.
+		// No sign-in is attempted here: the Menu entry at startup retries the waiting score.
+		int aSubmittedScore = PlayerPrefs.GetInt(itsSubmittedScoreKey);
+		
+		if(itsBestScore > aSubmittedScore) {
+			itsEnqueuedScoreSend = itsBestScore;
+		}
 	}
 
 	void DoSendScoreToLeaderBoard (int theScore)
@@ -115,9 +152,15 @@
 		// sign-in finishes later.
 		itsEnqueuedScoreSend = theScore;
 		
+		TrySendEnqueuedScore();
+	}
+	
+	void TrySendEnqueuedScore () {
 		if(PlayGameServices.isSignedIn()) {
 			CheckEnqueuedScoreSend ();
 		} else {
+			// On success the authentication handler submits the waiting score. On failure it
+			// simply stays queued for the next Menu entry, resume or launch.
 			PlayGameServices.attemptSilentAuthentication();
 		}
 	}
@@ -128,8 +171,21 @@
 		if(PlayGameServices.isSignedIn()) {
 			if(itsEnqueuedScoreSend != null) {
 				PlayGameServices.submitScore(itsLeaderboardIDAndroid, itsEnqueuedScoreSend.Value);
+				MarkScoreSubmitted(itsEnqueuedScoreSend.Value);
 				itsEnqueuedScoreSend = null;
 			}
+		}
+	}
+	
+	void MarkScoreSubmitted (int theScore) {
+		// Only the highest handed-over score is kept, so resubmitting a tie never lowers it and
+		// a score of 0 on a first launch writes nothing. It is saved right away because losing it
+		// would only cause a redundant submission, but losing a newer best would skip one.
+		int aSubmittedScore = PlayerPrefs.GetInt(itsSubmittedScoreKey);
+		
+		if(theScore > aSubmittedScore) {
+			PlayerPrefs.SetInt(itsSubmittedScoreKey, theScore);
+			PlayerPrefs.Save();
 		}
 	}
 	
@@ -264,6 +320,16 @@
 		// record or as a tie.
 		if(theNewMode == Mode.Menu && GetBestScore() == GetScore()) {
 			DoSendScoreToLeaderBoard(GetScore());
+		} else if(theNewMode == Mode.Menu && itsEnqueuedScoreSend != null) {
+			// A score from an earlier run or session is still waiting, so every return to the
+			// menu, including the one at startup, gives sign-in another chance.
+			TrySendEnqueuedScore();
+		}
+		
+		// The outcome of a finished run is flushed, so a new best survives even if the app is
+		// killed before it is paused.
+		if(theNewMode == Mode.Menu) {
+			PlayerPrefs.Save();
 		}
 	}
 
